The employee tests only ever work with one designation. The allocation report and the databank are asked for that designation or for an id that nothing has, and the allocated-employee drop-down only for that one. A query that mixed two real designations would still pass.

Let the tests set up employees and allocations of a second designation, and check that the report, the databank and the drop-down each keep the two apart, including the number requisitioned for each. The active employees of a work order, asked for without a designation, should still include both. Existing set-ups and checks must stay as they are.

Every employee and every allocation in these tests is a guard. `EmployeeBody` writes `designationId = w.Designation` and so does `Allocation`, and neither takes a parameter for it. Three of the endpoints exercised here take a designation as a filter: the allocation report, the databank and `AllocatedEmployeeDdl`. A filter is only really tested when there is something it ought to leave out, and with one designation in the data there never is.

The report test gets closest. It asks with no designation and expects 3 rows, then asks with `int.MaxValue` and expects none. That shows the filter is not ignored outright, but an id nobody holds is the easiest case. A query that only checked whether the designation occurs somewhere on the work order, and then returned all its allocations, would satisfy both. The databank check has the same shape: Tina for the guards, nothing for `int.MaxValue`.

The drop-down is weaker still. Its local function `Allocated` takes only a month and puts `w.Designation` into the address, so the designation never varies. `Allocated(7)` expects Mina alone, and it would get Mina alone even if the endpoint dropped the parameter, because everybody on the work order is a guard.

So I need a second designation that really has employees and allocations. The first way that comes to mind is another field on `World`, filled when the world is made. I prefer not to: every test would then carry a row that only three of them use, and the positional arguments of the record would have to shift. A small helper, `NewDesignation`, that a test calls when it wants one keeps the cost where the need is. It takes the world, so the new row goes into `w.Department` and its name carries `w.Tag` like the other names.

The helper writes the row directly with `Db.Scalar`, since I know of no job that adds designations. `Db.Scalar` is probably typed to give text, so I select the new id through `CONCAT` and parse it, rather than rely on how a bare numeric result is handled. Insert and select go in one call, so `LAST_INSERT_ID()` speaks of the row just written.

For the set-up helpers an optional `int? designationId = null` at the end of the parameter list is enough, with `designationId ?? w.Designation` in the body. A call such as `Allocation(w, mina, w.Site, "2024-03-01", null)` sends the guard's id before and after. With `designationId: driver` added, the same call sends the driver's id, which today cannot be expressed at all. `NewEmployee` passes its own optional value on to `EmployeeBody`, and `Allocated` gets the same option after the month.

In the report test I add the driver after the present checks rather than into the first set of allocations. That way the existing counts need no rewriting, and the test also shows that a later posting of another designation does not disturb the guards. Asha gets a requisition of 2 and one allocation from 2024-02-01. Asked for drivers, the report must give exactly that row with 2. Asked for guards, it must still give 3 rows, each with 7, and none starting on 2024-02-01. Asked without a designation, it must give 4 rows whose numbers in order are 2, 7, 7, 7. That last check matters most to me, because joining the requisition on the work order alone would multiply the rows or show the wrong number, and one requisition cannot reveal it.

The databank is about employees without a current allocation, so there the designation has to come from the employee. Asha is put in as a driver with no allocation: the driver databank must list her alone, under the driver's name, while the guard databank still gives Tina alone. Then she is allocated from yesterday to tomorrow, the same span as Ravi, and the driver databank must be empty while Tina stays with the guards. That covers both conditions together: designation and being free today.

For the drop-down I use July and January. Asha's allocation starts on 2024-02-01 and has no end, so `Allocated(7, driver)` must give only her, `Allocated(7)` must still give only Mina, and `Allocated(1, driver)` must be empty because the posting has not begun. The January case keeps the test from passing on a query that matches the designation and forgets the dates. These checks sit after the existing `active` check, so the earlier expectations see the same data as now.

The work order's active employees are asked for by work order, month and year only. For April 2024 that list should therefore hold all three people once the driver is there. I pin this down because it is the natural counterpart: where a designation is given the two must be kept apart, and where none is given nobody may be lost.

One ambiguity I leave alone on purpose. An employee's own designation can differ from the one on an allocation, and these tests do not say which of the two should win in the drop-down or the report. I give Asha the driver's designation in both places, so the checks hold under either reading. Settling that would be a decision about behaviour, and it should not slip in through a test.

The rest of the drop-down test needs a quick check, because the muster roll and attendance parts that follow run with Asha present. The muster roll rows belong to Mina, and the first look-up after them picks its row by employee id, so an extra person should not matter; the later look-ups probably work the same way. If any of the new checks fails, the fault is most likely in the query behind that endpoint, and the expectation should not be relaxed to suit it.

@@ -42,10 +42,10 @@
     }
 
     static object EmployeeBody(World w, string code, string firstName, int? companyId, int employeeId = 0,
-        int addressId = 0, int pincode = 711101) => new
+        int addressId = 0, int pincode = 711101, int? designationId = null) => new
     {
         employeeId, addressId, employeeCode = code, firstName, lastName = "Das", siteId = w.Site,
-        employeeStatus = "Active", designationId = w.Designation, gender = "Male", dateOfBirth = "1990-05-04",
+        employeeStatus = "Active", designationId = designationId ?? w.Designation, gender = "Male", dateOfBirth = "1990-05-04",
         contactNo = "9800000000", emailId = $"{code}@example.com", aadharNo = 123456789012L,
         universalAccountNumber = "100200300400", bankAccountNumber = "12345678901234",
         esiStartDate = "2020-01-01", epfStartDate = "2020-02-01", dateOfJoining = "2021-03-01", companyId,
@@ -61,9 +61,16 @@
         return result.GetProperty("messageBody");
     }
 
-    // Puts in an employee of the world's company and gives its id.
-    Task<int> NewEmployee(World w, string code, string firstName) =>
-        Jobs.AddEmployee(_client, w.Company, code, EmployeeBody(w, code, firstName, w.Company));
+    // Puts in an employee of the world's company and gives its id; the designation is the world's unless given.
+    Task<int> NewEmployee(World w, string code, string firstName, int? designationId = null) =>
+        Jobs.AddEmployee(_client, w.Company, code, EmployeeBody(w, code, firstName, w.Company, designationId: designationId));
+
+    // Puts in one more designation of the world's department, directly, and gives its id: for tests that need
+    // employees whom a designation filter must leave out.
+    static int NewDesignation(World w, string name) => int.Parse(Db.Scalar($"""
+        INSERT INTO Designation (DesignationName, DepartmentId) VALUES ('{name} {w.Tag}', {w.Department});
+        SELECT CONCAT(LAST_INSERT_ID());
+        """));
 
     static int Id(JsonElement row, string property) => row.GetProperty(property).GetInt32();
 
@@ -152,10 +159,10 @@
     }
 
     static object Allocation(World w, int employeeId, int siteId, string fromDate, string? toDate, string shift = "Day",
-        int allocationId = 0) => new
+        int allocationId = 0, int? designationId = null) => new
     {
         allocationId, companyId = w.Company, employeeId, siteId, workOrderId = w.WorkOrder,
-        designationId = w.Designation, shift, fromDate, toDate,
+        designationId = designationId ?? w.Designation, shift, fromDate, toDate,
     };
 
     static string Today(int days = 0) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
@@ -239,6 +246,27 @@
         // Designation 0 means any designation; another designation has none of these allocations.
         Assert.Equal(3, (await _client.GetJson(url)).GetProperty("messageBody").GetArrayLength());
         Assert.Empty((await _client.GetJson($"{url}?designationId={int.MaxValue}")).GetProperty("messageBody").EnumerateArray());
+
+        // A second designation on the same work order has a requisition and an allocation of its own.
+        int driver = NewDesignation(w, "Driver");
+        int asha = await NewEmployee(w, $"R3-{w.Tag}", "Asha", driver);
+        Db.Exec($"INSERT INTO WorkOrderManpowerRequisition (WorkOrderId, DesignationId, NumberOfEmployees) VALUES ({w.WorkOrder}, {driver}, 2)");
+        (await _client.PostJson("/api/EmployeeAllocation", new[]
+        {
+            Allocation(w, asha, w.Site, "2024-02-01", null, designationId: driver),
+        })).EnsureSuccessStatusCode();
+
+        var driverRow = (await _client.GetJson($"{url}?designationId={driver}")).GetProperty("messageBody").EnumerateArray().Single();
+        Assert.Equal("2024-02-01", driverRow.GetProperty("fromDateString").GetString());
+        Assert.Equal(2, Id(driverRow, "numberOfEmployees"));
+        var guardRows = (await _client.GetJson($"{url}?designationId={w.Designation}")).GetProperty("messageBody");
+        Assert.Equal(3, guardRows.GetArrayLength());
+        Assert.All(guardRows.EnumerateArray(), r => Assert.Equal(7, Id(r, "numberOfEmployees")));
+        Assert.DoesNotContain(guardRows.EnumerateArray(), r => r.GetProperty("fromDateString").GetString() == "2024-02-01");
+
+        // Asked for any designation, each row still shows the number requisitioned for its own.
+        var anyRows = (await _client.GetJson(url)).GetProperty("messageBody");
+        Assert.Equal(new[] { 2, 7, 7, 7 }, anyRows.EnumerateArray().Select(r => Id(r, "numberOfEmployees")).Order());
     }
 
     static object Attendance(World w, int employeeId, int month, int year, decimal attendedDays,
@@ -348,6 +376,24 @@
         Assert.Equal(tina, Id(only, "employeeId"));
         Assert.Equal($"Guard {w.Tag}", only.GetProperty("designationName").GetString());
         Assert.Empty((await _client.GetJson($"/api/Employee/DatabankEmployeeDdl/{w.Company}/{int.MaxValue}")).EnumerateArray());
+
+        // An unallocated employee of a second designation is in that designation's databank only.
+        int driver = NewDesignation(w, "Driver");
+        int asha = await NewEmployee(w, $"B2-{w.Tag}", "Asha", driver);
+        string guardsUrl = $"/api/Employee/DatabankEmployeeDdl/{w.Company}/{w.Designation}";
+        string driversUrl = $"/api/Employee/DatabankEmployeeDdl/{w.Company}/{driver}";
+        var onlyDriver = (await _client.GetJson(driversUrl)).EnumerateArray().Single();
+        Assert.Equal(asha, Id(onlyDriver, "employeeId"));
+        Assert.Equal($"Driver {w.Tag}", onlyDriver.GetProperty("designationName").GetString());
+        Assert.Equal(tina, Id((await _client.GetJson(guardsUrl)).EnumerateArray().Single(), "employeeId"));
+
+        // Allocated today, Asha leaves it; the guards' databank stays as it was.
+        (await _client.PostJson("/api/EmployeeAllocation", new[]
+        {
+            Allocation(w, asha, w.Site, Today(-1), Today(1), designationId: driver),
+        })).EnsureSuccessStatusCode();
+        Assert.Empty((await _client.GetJson(driversUrl)).EnumerateArray());
+        Assert.Equal(tina, Id((await _client.GetJson(guardsUrl)).EnumerateArray().Single(), "employeeId"));
     }
 
     [Fact]
@@ -364,8 +410,8 @@
 
         // The work order's service terms (no job writes them) give the pay type.
         Db.Exec($"INSERT INTO WorkOrderService (WorkOrderId, PayType) VALUES ({w.WorkOrder}, 'Daily')");
-        async Task<List<JsonElement>> Allocated(int month) => (await _client.GetJson(
-                $"/api/Employee/AllocatedEmployeeDdl?workOrderId={w.WorkOrder}&companyId={w.Company}&designationId={w.Designation}&attendanceMonth={month}&attendanceYear=2024"))
+        async Task<List<JsonElement>> Allocated(int month, int? designationId = null) => (await _client.GetJson(
+                $"/api/Employee/AllocatedEmployeeDdl?workOrderId={w.WorkOrder}&companyId={w.Company}&designationId={designationId ?? w.Designation}&attendanceMonth={month}&attendanceYear=2024"))
             .EnumerateArray().ToList();
         Assert.Equal(new[] { ravi }, (await Allocated(2)).Select(e => Id(e, "employeeId")));
         var july = (await Allocated(7)).Single();
@@ -373,6 +419,19 @@
         Assert.Equal("Daily", july.GetProperty("payType").GetString());
         var active = await _client.GetJson($"/api/Employee/WorkOrderWiseActiveEmployeeEmployeeDdl?workOrderId={w.WorkOrder}&month=4&year=2024");
         Assert.Equal(new[] { ravi, mina }.Order(), active.EnumerateArray().Select(e => Id(e, "employeeId")).Order());
+
+        // Each designation's drop-down has its own employees; the work order's active employees are of any designation.
+        int driver = NewDesignation(w, "Driver");
+        int asha = await NewEmployee(w, $"M3-{w.Tag}", "Asha", driver);
+        (await _client.PostJson("/api/EmployeeAllocation", new[]
+        {
+            Allocation(w, asha, w.Site, "2024-02-01", null, designationId: driver),
+        })).EnsureSuccessStatusCode();
+        Assert.Equal(asha, Id((await Allocated(7, driver)).Single(), "employeeId"));
+        Assert.Equal(mina, Id((await Allocated(7)).Single(), "employeeId"));
+        Assert.Empty(await Allocated(1, driver));
+        active = await _client.GetJson($"/api/Employee/WorkOrderWiseActiveEmployeeEmployeeDdl?workOrderId={w.WorkOrder}&month=4&year=2024");
+        Assert.Equal(new[] { ravi, mina, asha }.Order(), active.EnumerateArray().Select(e => Id(e, "employeeId")).Order());
 
         // The muster roll (no job writes it) gives the day's and the month's days; the attendance job gives its own.
         Db.Exec($"""
